A list of deviation items stores each rate band's start and end as text, and nothing in the model says which band a given deviation rate belongs to. Every caller has to parse the bounds and settle the edge cases alone. Let the list return the item for a numeric rate and a given high-deviation text. Both bounds count as inside, in whichever order they are written. A rate shared by two bands goes to the earlier item. Bands with non-numeric bounds never match, and no match gives null. The XML must stay as it is.

The item class describes one band of deviation rates, but it keeps DeviateRateStart and DeviateRateEnd as strings and goes no further. Its own comment admits that ordering the bounds, or testing whether a rate falls inside, needs numeric parsing by the caller. The list class exposes only the DeviateItem property. The main question anyone would ask of this data, namely which band applies to a given rate, therefore has no answer in the model.

Leaving that to callers is risky because the obvious shortcut is wrong. Take a band from "5" to "10" and a rate of 7.5. Compared as text, "7.5" sorts after "10", since the character 7 is greater than 1, so the rate appears to lie above the band. Compared as numbers, 7.5 is plainly inside. Even callers who do parse can disagree about culture, about rates exactly on a bound, and about what to do with an empty value. The scoring model holds a CdeviateItemList in a private field, so a single rule on the list type itself is the natural place for anyone who reaches it from there.

One option is to turn the two bounds into Decimal properties. I reject it because these properties are the serialized form. All values default to empty strings and every element is written even when unset, and a Decimal cannot represent an empty element. It would also rewrite text such as "05" when saving, and it would break code that assigns strings. Keeping the strings and parsing them only when a rate is tested leaves both the stored text and the property types alone.

I split the work in two. ContainsRate on the item decides whether a single band covers a rate, because the item owns its bounds. FindByRate on the list walks the items in order and returns the first that fits. Both are methods rather than properties, so XmlSerializer ignores them and no extra element can appear in the output. I return the whole item instead of just its score, because the caller probably also needs the adjustment type and value from the same band.

FindByRate also has to consider IsHighDeviate. A band for high deviations and a band for the other side can probably cover the same numeric range, and a lookup by rate alone would then return whichever comes first. The property is plain text and its type fixes no set of allowed values, so I do not want to translate it into a bool and guess the spelling. The caller passes the text it wants, and the comparison is ordinal and exact. Which spelling the documents use still has to be checked by whoever calls the method.

The bounds need a clear rule. If the end were exclusive, a rate equal to the top of the last band would match nothing, which is surprising for a range written as 0 to 10. I therefore count both ends as inside. With bands "0" to "5" and "5" to "10" under the same IsHighDeviate text, a rate of 5 satisfies both, and list order settles it: the first item is returned. A rate of 7.5 fails the first band and returns the second, and a rate of 12 returns null. Today none of these three calls can be made at all.

The names say start and end, not minimum and maximum, so a band on the negative side could reasonably be written from "-5" to "-10". A plain start-then-end comparison would make that band unreachable without any warning. Taking Math.Min and Math.Max of the two parsed values makes -7 fall inside it, and a band already written in ascending order gives the same answer as it would without that step.

Parsing has to be independent of the machine, since the XML text does not change with the server's regional settings. I use CultureInfo.InvariantCulture with NumberStyles.Float, which accepts a sign, a decimal point and surrounding white space but no group separators. That last part matters: with NumberStyles.Number, "1,5" would be read as 15, a wrong band limit that looks valid. With Float the parse fails instead. A bound such as "5%" fails as well. Nothing is converted using DeviatePercentUnit, so the rate has to be in the same unit as the bounds, and the method comment says so.

A bound that fails to parse makes the item contain no rate. That covers an item left at its defaults, because an empty string is not a number. I considered treating an empty bound as unlimited, but the class cannot tell a deliberate open end from a value somebody forgot, and a forgotten one would then capture every rate on that side. Throwing is no better, since one incomplete item would block a lookup that another item could satisfy. A DeviateItem that is null simply gives null, the same answer as having no matching band.

Two existing comments need care. The one on the bounds would become false, since testing a rate no longer needs parsing by the caller, though ordering the bands still does. The class summary remains true about text storage and gains a sentence on when the bounds are read. The file header should mention the lookup too, and System.Globalization has to be imported for the parsing.

Tests should pin the shared bound of 5, both outer bounds, a rate outside every band, the reversed negative band, and two bands with equal ranges but different IsHighDeviate texts. They should also cover an item with empty bounds placed ahead of a valid one, a bound of "1,5", a null list, and a run under a culture that uses a decimal comma. A final check should serialize a list and confirm that the elements are the same as before.

@@ -1,9 +1,11 @@
 /*
  * XML model for a list of deviation items, each describing one rate band with its unit, adjustment
- * type, value and default score.
+ * type, value and default score. The list can also pick the band that a given deviation rate
+ * falls into.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -23,11 +25,37 @@
             get { return _deviateItem; }
             set { _deviateItem = value; }
         }
+
+        /// <summary>
+        /// Finds the band that applies to a deviation rate. Only items whose IsHighDeviate text
+        /// equals isHighDeviate exactly are considered, and the first one in list order whose bounds
+        /// include the rate is returned, so a rate on a bound shared by two bands belongs to the
+        /// earlier band. Returns null when the list is null or no band matches.
+        /// </summary>
+        public CdeviateItem FindByRate(String isHighDeviate, Decimal rate)
+        {
+            if (_deviateItem == null)
+            {
+                return null;
+            }
+
+            foreach (CdeviateItem item in _deviateItem)
+            {
+                if (String.Equals(item.IsHighDeviate, isHighDeviate, StringComparison.Ordinal)
+                    && item.ContainsRate(rate))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// One band of deviation rates, bounded by DeviateRateStart and DeviateRateEnd. All values are
     /// kept as text and default to empty strings, so every element is written even when unset.
+    /// The bounds are read as numbers only when ContainsRate is asked about a rate.
     /// </summary>
     public class CdeviateItem
     {
@@ -40,8 +68,9 @@
         }
 
         /// <summary>
-        /// The start and end bounds are strings. Ordering them, or testing whether a rate falls
-        /// inside, needs numeric parsing by the caller.
+        /// The start and end bounds are strings, so their XML text is kept as it was read.
+        /// ContainsRate parses them to test whether a rate falls inside. Ordering bands still
+        /// needs numeric parsing by the caller.
         /// </summary>
         private String _deviateRateStart = "";
         [XmlElement(ElementName = "deviateRateStart")]
@@ -57,6 +86,23 @@
         {
             get { return _deviateRateEnd; }
             set { _deviateRateEnd = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a rate lies inside this band. Both bounds count as inside and may be given
+        /// in either order. The rate must be in the same unit as the bounds; DeviatePercentUnit is
+        /// not applied. An item whose start or end is not a number contains no rate.
+        /// </summary>
+        public bool ContainsRate(Decimal rate)
+        {
+            Decimal start;
+            Decimal end;
+            if (!TryParseRate(_deviateRateStart, out start) || !TryParseRate(_deviateRateEnd, out end))
+            {
+                return false;
+            }
+
+            return rate >= Math.Min(start, end) && rate <= Math.Max(start, end);
         }
 
         private String _deviatePercentUnit = "";
@@ -97,5 +143,14 @@
             get { return _defaultScore; }
             set { _defaultScore = value; }
         }
+
+        /// <summary>
+        /// Reads a bound the same way on every machine: a dot is the decimal separator, and group
+        /// separators and percent signs are rejected rather than guessed at.
+        /// </summary>
+        private static bool TryParseRate(String text, out Decimal value)
+        {
+            return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
